The grab and release router tests only ever use a left hand, and every event array they fill holds a single event. A router that treated every grab as a left-hand grab, or that fired only the first event in an array, would still pass. Please cover a grab made by a right hand, proving that the right-hand events fire and the left-hand ones stay silent. Also check that an array holding several events fires all of them, in order, for both a grab and a release. The existing left-hand checks must stay at least as strict.

The left-hand router test fills `onGrabLeft`, `onGrabRight` and `onReleaseLeft` with one recorder each, sets `hand.left = true`, then grabs and releases. The recorder on `onGrabRight` is a good guard against a left grab going to the wrong side. Nothing guards the opposite direction, though, because no router test grabs with a hand whose flag is false.

The second gap is in the arrays themselves. The field takes an array of events, yet each one here is built as `new[] { Recorder(log, ...) }` with a single element. With one element, firing the whole array and firing only its first entry look identical in the log. The order in which entries fire is equally untested.

Two faulty routers make this concrete. The first ignores the hand flag and always uses the left arrays: today a left grab logs `grabLeft`, which is the expected list, and the fault passes. In the new right-hand case the same router logs `grabLeft` where `grabRight` followed by `grabRightNext` is expected, so it fails. The second fires only entry zero: today the log after release is `grabLeft`, `releaseLeft`, which passes. With two release recorders, three entries are expected, ending in `releaseLeftNext`, and the two-entry log fails.

Writing longer arrays inline would repeat the long `StandIn.Host.Get<AutoHandGrabReleaseHandEventRouter.UnityEventArray>` expression and a `Recorder` call per entry in two tests. I prefer a small static helper, `Record`, that takes the router, the field name, the log and any number of tags. It builds one recorder per tag in the order given and assigns them through the same host accessor the test already uses. The left-hand setup then becomes three short calls, and its single-tag arrays are built just as before.

I considered turning the left-hand test into a theory with a flag for the hand. That would need the expected tags passed in for each case, and the release half would need the right-hand release array as well. That array probably exists under a matching name, but its exact name still has to be checked, and a test that reaches a field by string should not rest on a guess. A separate right-hand test that stops at the grab avoids this, and it keeps the left-hand test readable as one full grab and release story. Right-hand release therefore remains uncovered for now.

In the right-hand test I set `hand.left = false` explicitly instead of leaning on the default, since that flag is the very thing being tested. `onGrabLeft` and `onReleaseLeft` both get recorders, so a grab that reaches either of them adds a stray tag and breaks the exact comparison. I also assert that the hand holds the item, which ties the events to a real grab and not just to a routing call. The recorders are in place before `SetActive(true)`, as in the left-hand test, so start-up sees the configured arrays.

The two behaviours are split between the tests on purpose. The right-hand grab uses two entries, which pins both completeness and order for grabs, and the left-hand release does the same for releases. The left grab keeps its single entry, so the check straight after it stays as it is. The distinct tags matter: repeating `releaseLeft` twice would prove the count but would hide a swapped order.

One comment needs care. It says only `grabLeft` and `releaseLeft` are expected, which stops being accurate once the release array carries a second tag. I reword it to speak of the recorders in the left-hand arrays, which stays true whatever the tags are called. The final left-hand comparison becomes stricter, since it still requires the two earlier tags in their positions and adds a third after them. The checks that the hand is empty and the item is no longer held after release stay as they are.

@@ -24,6 +24,17 @@
         return ev;
     }
 
+    /// <summary>
+    /// Fills one of the router's event arrays with one recorder per tag, in the order given.
+    /// </summary>
+    static void Record(AutoHandGrabReleaseHandEventRouter router, string field, List<string> log, params string[] tags)
+    {
+        var events = new UnityEvent[tags.Length];
+        for (int i = 0; i < tags.Length; i++)
+            events[i] = Recorder(log, tags[i]);
+        StandIn.Host.Get<AutoHandGrabReleaseHandEventRouter.UnityEventArray>(router, field).events = events;
+    }
+
     [Fact]
     public void GrabReleaseRouter_FiresLeftHandEvents_WhenHostGrabsAndReleases()
     {
@@ -34,16 +45,17 @@
         item.SetActive(false);
         var grabbable = item.AddComponent<Grabbable>();
         var router = item.AddComponent<AutoHandGrabReleaseHandEventRouter>();
-        StandIn.Host.Get<AutoHandGrabReleaseHandEventRouter.UnityEventArray>(router, "onGrabLeft").events = new[] { Recorder(log, "grabLeft") };
+        Record(router, "onGrabLeft", log, "grabLeft");
         // onGrabRight gets a recorder too, so a left grab routed to the wrong hand would show up
         // as grabRight in the log.
-        StandIn.Host.Get<AutoHandGrabReleaseHandEventRouter.UnityEventArray>(router, "onGrabRight").events = new[] { Recorder(log, "grabRight") };
-        StandIn.Host.Get<AutoHandGrabReleaseHandEventRouter.UnityEventArray>(router, "onReleaseLeft").events = new[] { Recorder(log, "releaseLeft") };
+        Record(router, "onGrabRight", log, "grabRight");
+        // Two entries, so a release that skips or reorders events would show up as well.
+        Record(router, "onReleaseLeft", log, "releaseLeft", "releaseLeftNext");
         item.SetActive(true);
 
         var hand = new GameObject("HandLeft").AddComponent<Hand>();
-        // The left flag is what selects the left-hand arrays, so only grabLeft and releaseLeft are
-        // expected.
+        // The left flag is what selects the left-hand arrays, so only the recorders in those
+        // arrays are expected to fire.
         hand.left = true;
         StandIn.Host.Step();
 
@@ -53,9 +65,35 @@
         Assert.Contains(hand, grabbable.GetHeldBy());
 
         Assert.True(hand.HostRelease());
-        Assert.Equal(new[] { "grabLeft", "releaseLeft" }, log);
+        Assert.Equal(new[] { "grabLeft", "releaseLeft", "releaseLeftNext" }, log);
         Assert.Null(hand.GetHeld());
         Assert.False(grabbable.IsHeld());
+    }
+
+    [Fact]
+    public void GrabReleaseRouter_FiresEveryRightHandEventInOrder_WhenRightHandGrabs()
+    {
+        StandIn.Host.Reset();
+        var log = new List<string>();
+
+        var item = new GameObject("Item");
+        item.SetActive(false);
+        var grabbable = item.AddComponent<Grabbable>();
+        var router = item.AddComponent<AutoHandGrabReleaseHandEventRouter>();
+        // The left-hand arrays get recorders too, so a right grab that reaches them would show up
+        // in the log.
+        Record(router, "onGrabLeft", log, "grabLeft");
+        Record(router, "onReleaseLeft", log, "releaseLeft");
+        Record(router, "onGrabRight", log, "grabRight", "grabRightNext");
+        item.SetActive(true);
+
+        var hand = new GameObject("HandRight").AddComponent<Hand>();
+        hand.left = false;
+        StandIn.Host.Step();
+
+        Assert.True(hand.HostGrab(grabbable));
+        Assert.Equal(new[] { "grabRight", "grabRightNext" }, log);
+        Assert.Same(grabbable, hand.GetHeld());
     }
 
     [Fact]
